The drag guide in the big/small matching game should take into account which sizes still have items to sort. Today both the looping prompt and the hint after wrong drops go by match counts alone. When a level has more of one size than the other, the guide can keep sending the child to a bucket that needs nothing more, with no drag hint to follow. Once one size is used up, both should steer only to the size that is left. While both sizes still have items, the choice and the alternation on equal counts should stay as they are.

The looping prompt decides between the two buckets purely from `_smallCount` and `_bigCount`. If small is ahead it goes to the big bucket, if big is ahead it goes to the small one, and on equal counts `_guideVoiceIndex` picks a side and flips. That reads as "help with the size the child has done less of", which is sensible as long as there is still something of that size to drag.

Nothing in that choice asks whether the chosen size has any items left. The comment just after it admits the consequence: `pickItem` is null once no unused item of that size remains, and then only the voice and the shake play. So the code already expects to send the child to a finished bucket, and treats that as a prompt without a drag hint rather than as a wrong prompt.

Whether this ever shows depends on the material. With equal numbers of big and small items, a finished size can never have fewer matches than the other while items remain, so the counts happen to give the right answer. With uneven numbers they do not. I see nothing in the choice itself that requires an even split, and the items probably come from the scene, so a designer can create an uneven set without touching this logic. I cannot say from the code whether current content does so; that still has to be checked.

Take two big and four small items, with both big ones placed and three small ones placed. The present lines compare 3 with 2, find small ahead, and choose the big bucket. The big bucket shakes, its character speaks, and `GetBigItem` has nothing to return, so the condition on `pickItem` fails and no drag hint appears. Every later pass gives the same answer, because the counts do not move until the child finds the last small item unaided. That is the moment the guide is most needed.

The step before is awkward too. With two big and two small placed out of the same set, the counts tie. If `_guideVoiceIndex` is 0, the present lines choose big and set it to 1, and the next pass chooses small and sets it back to 0. Half the prompts therefore point at a bucket that is already complete, and only the other half can carry a useful hint.

`ErrorShowDragGuide` carries a second copy of the same decision, differing only in that it reads `_guideVoiceIndex` without changing it. In the 3 against 2 state it also chooses big. By then it has set `_errorCount` back to 0 and armed `_isNeedErrorBucketTips`, so the accumulated mistakes are spent on a hint that probably never appears, since there is no big item to start it from.

I want one place that answers "which side should the guide steer to", used by both paths. `CheckIsGuideBig` first asks whether each size still has an unused item. If exactly one does, that side is the answer. Otherwise it applies the existing rule: fewer matches wins, and a tie goes to `_guideVoiceIndex`. The one real difference between the callers becomes the `isFlipTie` argument, true for the looping prompt and false for the error hint.

In the 3 against 2 example, `isHaveBig` is false and `isHaveSmall` is true, so the two differ and the method returns `isHaveBig`, which is false. The small bucket shakes, its character speaks, `GetSmallItem` returns the remaining item, and from the second pass the drag hint can be shown. In the 2 against 2 example the answer is also small, on every pass, and `_guideVoiceIndex` is left untouched because the method returns before reaching the tie-break.

An alternative is to keep the count comparison and switch to the other side only when `pickItem` comes back null. In the loop that check sits after the voice and shake have already started, so the code would have to be reordered, and on a tie the toggle would already have flipped for a choice that was then overruled. Deciding on availability first avoids both problems. Another option is to store a total per size and compare it with the counts, but that adds state which must agree with the items themselves, while `GetBigItem` and `GetSmallItem` already answer the question directly.

The existing behaviour has to survive wherever both sizes have items. With one of each placed and more of both left, the availability flags are equal, the counts are equal, and index 0 gives big and becomes 1, exactly as now. With small 2 and big 1 the method returns big, also as now. The error path passes false, so on a tie it still targets the side the next looping prompt would take and does not disturb the alternation.

If neither size has an unused item, the two flags are equal as well and the old rule applies. The loop should probably not be running by then, but if it is, `pickItem` is null and the check in front of `ShowDragGuide` still protects that call. For that reason I keep the null check and only reword its comment, since null now means nothing is left at all and no longer means the chosen size has run out.

The visible effect is that, once a size is finished, its bucket and its character fall silent in the regular loop and the other prompt repeats on every pass. That repetition is less varied than alternating, but each prompt is then true. I leave the waits in the loop alone, as well as the rule that the hint starts on the second pass. The calling block just adds this widget to an object's transform, so nothing changes for it.

Several comments describe the old rule and would become misleading: the overview at the top of the file, the description of the tie-break field, and the summary on `PlaySuccess`, which says the counts decide the next bucket. Each needs the qualification that this holds while both sizes still have items. The worked example about small 2 and big 1 belongs with the shared decision, because that is where the comparison now lives.

A test should use an uneven set and pin three things. With all big items used and small ahead, both the loop and the error hint must choose small, and the mirrored case must choose big. On equal counts with one size finished, repeated passes must stay on the remaining side without moving `_guideVoiceIndex`. On equal counts with both sizes available, the loop must alternate starting with big from index 0, and an error hint between two passes must not change which side comes next.

@@ -4,7 +4,8 @@
  * item in an MM_DragItemWidget and hands it callbacks. The items use those callbacks to count
  * successes, voice checks, and start, stop or escalate the guide. The guide opens with a one-off
  * two-voice intro, then loops a prompt every 8 s that steers toward the size with fewer matches,
- * adding a drag hint from its second pass. When the matched count reaches the item count, both
+ * or toward the only size with items left, adding a drag hint from its second pass. When the
+ * matched count reaches the item count, both
  * stir rods bob and Finish runs; LoadAndSetShadow binds the shadow texture and CommonFinish
  * unbinds it.
  */
@@ -100,9 +101,9 @@
         private MM_DragItemWidget _guideItem;
 
         /// <summary>
-        /// Tie-break toggle used only when both counts are equal: 0 means the next looping prompt
-        /// targets the big bucket, 1 the small one; ErrorShowDragGuide reads it without flipping
-        /// it.
+        /// Tie-break toggle used only when both counts are equal and neither size has run out
+        /// before the other: 0 means the next such looping prompt targets the big bucket, 1 the
+        /// small one; ErrorShowDragGuide reads it without flipping it.
         /// </summary>
         private int _guideVoiceIndex;
         
@@ -214,7 +215,7 @@
         
         /// <summary>
         /// Counts a correct drop by size; these counts decide which bucket the looping guide
-        /// prompts next.
+        /// prompts next while both sizes still have unused items.
         /// </summary>
         private void PlaySuccess(bool isBig)
         {
@@ -384,30 +385,8 @@
                     .AppendInterval(5f)
                     .AppendCallback(() =>
                     {
-                        bool isPlayFloatGuide = true;
-                        // Example: small 2 and big 1 prompts the big bucket; small 1 and big 1
-                        // falls back to _guideVoiceIndex, flipping it each time.
-                        if (_smallCount == _bigCount)
-                        {
-                            if (_guideVoiceIndex == 0)
-                            {
-                                _guideVoiceIndex = 1;
-                                isPlayFloatGuide = true;
-                            }
-                            else
-                            {
-                                _guideVoiceIndex = 0;
-                                isPlayFloatGuide = false;
-                            }
-                        }
-                        else if (_smallCount > _bigCount)
-                        {
-                            isPlayFloatGuide = true;
-                        }
-                        else
-                        {
-                            isPlayFloatGuide = false;
-                        }
+                        // Passing true flips the tie-break, so equal counts alternate the sides.
+                        bool isPlayFloatGuide = CheckIsGuideBig(true);
                         MM_DragItemWidget pickItem;
                         if (isPlayFloatGuide)
                         {
@@ -421,8 +400,8 @@
                             ShakeBucket(1);
                             pickItem = GetSmallItem();
                         }
-                        // pickItem is null once no unused item of that size remains, in which case
-                        // only the voice and shake play.
+                        // pickItem is null only when neither size has an unused item left, in which
+                        // case only the voice and shake play.
                         if (++count > 1 && pickItem != null)
                         {
                             ShowDragGuide(pickItem.GetGuidePos(), _bucket[isPlayFloatGuide?0:1].transform.position);
@@ -460,28 +439,9 @@
             }
             _errorCount = 0;
             _isNeedErrorBucketTips = true;
-            bool isPlayFloatGuide=true;
             // Uses the same side choice as the looping prompt, but only reads _guideVoiceIndex, so
             // on a tie the hint targets the side the next looping prompt would pick.
-            if (_smallCount == _bigCount)
-            {
-                if (_guideVoiceIndex == 0)
-                {
-                    isPlayFloatGuide = true;
-                }
-                else
-                {
-                    isPlayFloatGuide = false;
-                }
-            }
-            else if (_smallCount > _bigCount)
-            {
-                isPlayFloatGuide = true;
-            }
-            else
-            {
-                isPlayFloatGuide = false;
-            }
+            bool isPlayFloatGuide = CheckIsGuideBig(false);
             MM_DragItemWidget pickItem;
             if (isPlayFloatGuide)
             {
@@ -721,6 +681,36 @@
         }
 
         /// <summary>
+        /// Chooses the bucket both guide paths steer toward: true for big, false for small. A size
+        /// with no unused item left is never chosen while the other still has one. Otherwise the
+        /// size with fewer matches wins and _guideVoiceIndex settles a tie, flipping only when
+        /// isFlipTie is true.
+        /// </summary>
+        private bool CheckIsGuideBig(bool isFlipTie)
+        {
+            bool isHaveBig = GetBigItem() != null;
+            bool isHaveSmall = GetSmallItem() != null;
+            // Example: with 2 big and 4 small items, big 2 and small 3 matched leaves only a small
+            // item, so the small bucket is chosen although it has more matches.
+            if (isHaveBig != isHaveSmall)
+            {
+                return isHaveBig;
+            }
+            // Example: small 2 and big 1 chooses the big bucket; small 1 and big 1 falls back to
+            // _guideVoiceIndex.
+            if (_smallCount != _bigCount)
+            {
+                return _smallCount > _bigCount;
+            }
+            bool isBig = _guideVoiceIndex == 0;
+            if (isFlipTie)
+            {
+                _guideVoiceIndex = isBig ? 1 : 0;
+            }
+            return isBig;
+        }
+
+        /// <summary>
         /// Returns the first unused big item in array order, or null when none remain.
         /// </summary>
         private MM_DragItemWidget GetBigItem()
